The CUD list conversions for the fourteen tendering entity types can only be reached when the caller knows the exact list type at compile time. Code that holds such a list as object, or loops over a mixed set of them, has to write its own type switch over every contract and entity list. We want this adapter to convert any of these lists, in either direction, from its runtime type. It should also convert a mixed set in order, rejecting unsupported entries before converting anything, and say whether a type is supported. The existing typed conversions must behave as they do today.

The class gives each of fourteen tendering entity types two static Transform overloads, one from the CUD list contract to the domain collection and one back. The direction is chosen purely by parameter type, which means that the compiler makes the choice. That works well when the caller writes the concrete type, and it fails completely when the caller has only an object reference, because overload resolution looks at the static type and not at what the reference points to.

The consequence is a type switch in the calling code. Anyone who collects several kinds of tendering lists and wants to convert them in one loop has to test for each contract and each entity list, cast, and call Transform. That switch has 28 branches if it covers everything, and it must be extended whenever this class gains a pair. The knowledge of which types are convertible belongs here, next to the overloads, so I want the runtime choice to live here as well.

The shape I settle on is a private static table from source type to a Func<object, object>, filled once by CreateCUDListTransforms. Each entry wraps one existing Transform overload. Three public methods sit on top of it: TransformCUDList for a single list, TransformCUDLists for a mixed set, and CanTransformCUDList for callers that want to skip what is not supported. The existing conversions stay the only place where converting happens, so a list converted through the table goes through the same overload as a list converted by a typed call.

The obvious shortcut is to cast the argument to dynamic and call Transform. I reject it because the class is partial and has a large number of other Transform overloads, for enums, single contracts and request messages. A dynamic call would accept all of those, so a method that claims to convert CUD lists would quietly convert unrelated things. An unsupported argument would also surface as a runtime binder exception instead of a clear argument error. An explicit table keeps the supported set exactly as wide as the header comment says.

Another option is to add a Transform overload that takes object. That is worse: any call that fails to compile today because no overload fits would start to compile and fail at run time instead. It could also take part in the method group conversions that the inbound calls rely on. Separate method names avoid both problems, and no existing Transform call sees a new candidate.

I also consider a generic wrapper that takes the contract and entity types as type parameters and calls the conversion helpers itself. Those helpers probably carry constraints on their type parameters, and a wrapper would have to repeat them. Registering the finished overloads avoids the question, since AddCUDListTransform needs only a source type and a target type and places no constraint on either. Its explicit type arguments also make the compiler check that the Transform overload for that source really returns something that fits the stated target.

AuctionRoundUserAttribute needs attention because its inbound overload returns a DynamicAttributeCollection and not an EntityList, while its outbound overload takes an EntityList. I register it exactly that way: the contract maps to DynamicAttributeCollection<AuctionRoundUserAttribute>, and EntityList<AuctionRoundUserAttribute> maps to the contract. This is why registration is per direction and not per pair, since a pair helper with one collection type would not fit this entity.

A lookup on the exact runtime type would be too strict. A typed call accepts a subclass of the parameter type, so the runtime version should as well. FindCUDListTransform therefore starts at the runtime type and walks up through BaseType until it finds an entry or runs out of types. If DynamicAttributeCollection derives from EntityList, a converted auction collection can be passed straight back. If it does not, the call is rejected. A user-defined implicit conversion would satisfy the compiler but not this walk, so I say so in the comment on the outbound overload.

A concrete case shows the difference. Take an object variable that holds a NumericTermCUDListDataContract. Today none of these overloads accepts it without a cast, so the caller must already know the type. With the table, TransformCUDList finds the entry for NumericTermCUDListDataContract and returns the EntityList<NumericTerm> that the typed overload produces, as object. If the variable holds an EntityList<NumericTerm> instead, the same call returns a NumericTermCUDListDataContract.

For a mixed set, take an array with a NumericTermCUDListDataContract followed by an EntityList<WarrantyPurpose>. TransformCUDLists returns two results in the same order: an EntityList<NumericTerm> and a WarrantyPurposeCUDListDataContract. If the array also has a string as its third element, the method throws an ArgumentException saying that no CUD list conversion is registered for type System.String. It resolves every transform in a first pass and converts only in a second, so neither of the first two lists is converted in that case.

Null has to be decided explicitly, because a null reference has no runtime type to look up. A null source, a null sequence and a null element in the sequence all give an ArgumentNullException. The typed overloads hand null to their helpers as before, and I leave that alone. CanTransformCUDList simply returns false for a null type, because the walk over base types ends immediately.

The table is static state in a class whose header says that it keeps none, so that comment has to change. The dictionary is filled in the field initializer and never written afterwards, which makes concurrent reads safe without locking. Filling it only creates delegates and converts nothing. The header's claim that every method is a single helper call also becomes too broad and has to be limited to the Transform methods.

Two other comments are affected. The remark on ContractDetailModification places the detail pair at the end of the class, which stops being true once the runtime methods follow it. The advice on adding an entity type must mention the two registrations, because the compiler does not notice when they are forgotten. That is the main weakness of this design: a missing registration shows up only when somebody passes that type. I accept it because the alternative is reflection over all Transform methods, which would again widen the supported set.

A test should go through all 28 source types and assert that CanTransformCUDList returns true, which guards against a forgotten registration. For a few entities it should compare the result type of TransformCUDList with that of the typed overload in both directions, with AuctionRoundUserAttribute among them. It should also check that a subclass of a registered list is accepted, that a mixed set keeps its order, and that a set with an unsupported element throws. An empty set should give an empty result.

@@ -2,10 +2,14 @@
  * Converts, in both directions, between the service's CUD list data contracts and the domain-side
  * collections for fourteen tendering entity types. Each entity type gets a pair of static
  * Transform overloads that differ only by parameter type, so the caller picks the direction by
- * what it passes in. Every method is a single call into a generic helper, which gets the list
- * contract, create contract, update contract and entity types as type arguments plus the per-item
- * converters to apply. No state is kept between calls, so the methods can be called in any order.
+ * what it passes in. Every Transform method is a single call into a generic helper, which gets the
+ * list contract, create contract, update contract and entity types as type arguments plus the
+ * per-item converters to apply. For callers that know a list only as object, the methods at the end
+ * of the class pick the overload from the runtime type, using a table that is filled once and never
+ * changed. No other state is kept between calls, so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -17,6 +21,62 @@
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
+		/// Maps every list type that can be converted, on the contract side and on the entity side,
+		/// to the Transform overload that accepts it. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object, object>> cudListTransforms = CreateCUDListTransforms();
+
+		/// <summary>
+		/// Builds the table behind TransformCUDList. Each entity type has two lines, first the
+		/// inbound direction and then the outbound one.
+		/// </summary>
+		private static Dictionary<Type, Func<object, object>> CreateCUDListTransforms()
+		{
+			// The explicit type arguments select the Transform overload, in the same way as the
+			// delegate parameters of the generic helpers do in the methods below.
+			Dictionary<Type, Func<object, object>> transforms = new Dictionary<Type, Func<object, object>>();
+			AddCUDListTransform<PublicityAmendmentCUDListDataContract, EntityList<PublicityAmendment>>(transforms, Transform);
+			AddCUDListTransform<EntityList<PublicityAmendment>, PublicityAmendmentCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<NegotiationRoundNoticeItemCUDListDataContract, EntityList<NegotiationRoundNoticeItem>>(transforms, Transform);
+			AddCUDListTransform<EntityList<NegotiationRoundNoticeItem>, NegotiationRoundNoticeItemCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<ContractSuspensionReasonCUDListDataContract, EntityList<ContractSuspensionReason>>(transforms, Transform);
+			AddCUDListTransform<EntityList<ContractSuspensionReason>, ContractSuspensionReasonCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<ContractDetailModificationCUDListDataContract, EntityList<ContractDetailModification>>(transforms, Transform);
+			AddCUDListTransform<EntityList<ContractDetailModification>, ContractDetailModificationCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<ContractNoticeDocListCUDListDataContract, EntityList<ContractNoticeDocList>>(transforms, Transform);
+			AddCUDListTransform<EntityList<ContractNoticeDocList>, ContractNoticeDocListCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<DocumentConfidentialityStatusChangeCUDListDataContract, EntityList<DocumentConfidentialityStatusChange>>(transforms, Transform);
+			AddCUDListTransform<EntityList<DocumentConfidentialityStatusChange>, DocumentConfidentialityStatusChangeCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<NumericTermCUDListDataContract, EntityList<NumericTerm>>(transforms, Transform);
+			AddCUDListTransform<EntityList<NumericTerm>, NumericTermCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<ContractEnvelopeItemCUDListDataContract, EntityList<ContractEnvelopeItem>>(transforms, Transform);
+			AddCUDListTransform<EntityList<ContractEnvelopeItem>, ContractEnvelopeItemCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<WarrantyPurposeCUDListDataContract, EntityList<WarrantyPurpose>>(transforms, Transform);
+			AddCUDListTransform<EntityList<WarrantyPurpose>, WarrantyPurposeCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<AwardContractDetailCUDListDataContract, EntityList<AwardContractDetail>>(transforms, Transform);
+			AddCUDListTransform<EntityList<AwardContractDetail>, AwardContractDetailCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<ContractNoticeViewAmortizationPlanCUDListDataContract, EntityList<ContractNoticeViewAmortizationPlan>>(transforms, Transform);
+			AddCUDListTransform<EntityList<ContractNoticeViewAmortizationPlan>, ContractNoticeViewAmortizationPlanCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<ContractNoticeAdditionalContractLocationCUDListDataContract, EntityList<ContractNoticeAdditionalContractLocation>>(transforms, Transform);
+			AddCUDListTransform<EntityList<ContractNoticeAdditionalContractLocation>, ContractNoticeAdditionalContractLocationCUDListDataContract>(transforms, Transform);
+			// The inbound side of this entity yields a DynamicAttributeCollection, not an EntityList.
+			AddCUDListTransform<AuctionRoundUserAttributeCUDListDataContract, DynamicAttributeCollection<AuctionRoundUserAttribute>>(transforms, Transform);
+			AddCUDListTransform<EntityList<AuctionRoundUserAttribute>, AuctionRoundUserAttributeCUDListDataContract>(transforms, Transform);
+			AddCUDListTransform<ContractDetailModificationDetailCUDListDataContract, EntityList<ContractDetailModificationDetail>>(transforms, Transform);
+			AddCUDListTransform<EntityList<ContractDetailModificationDetail>, ContractDetailModificationDetailCUDListDataContract>(transforms, Transform);
+			return transforms;
+		}
+
+		/// <summary>
+		/// Registers one typed conversion under its source type, wrapped so that it takes and
+		/// returns object.
+		/// </summary>
+		private static void AddCUDListTransform<TSource, TTarget>(Dictionary<Type, Func<object, object>> transforms, Func<TSource, TTarget> transform)
+		{
+			transforms.Add(typeof(TSource), source => transform((TSource)source));
+		}
+
+		/// <summary>
 		/// Inbound direction for PublicityAmendment: the caller passes the CUD list contract and
 		/// gets back an EntityList&lt;PublicityAmendment&gt;.
 		/// </summary>
@@ -46,7 +106,8 @@
 		/// <summary>
 		/// Same inbound pattern for NegotiationRoundNoticeItem. To add another entity type, copy a
 		/// pair and replace all four type arguments together. If no Transform overload fits the
-		/// resulting delegate types, the call does not compile.
+		/// resulting delegate types, the call does not compile. The new pair also needs its two lines
+		/// in CreateCUDListTransforms; the compiler does not notice when those are missing.
 		/// </summary>
 		public static EntityList<NegotiationRoundNoticeItem> Transform(NegotiationRoundNoticeItemCUDListDataContract dc)
 		{
@@ -81,7 +142,7 @@
 
 		/// <summary>
 		/// Inbound conversion for ContractDetailModification. Its child type
-		/// ContractDetailModificationDetail has its own separate pair at the end of the class.
+		/// ContractDetailModificationDetail has its own separate pair, the last one in the class.
 		/// </summary>
 		public static EntityList<ContractDetailModification> Transform(ContractDetailModificationCUDListDataContract dc)
 		{
@@ -228,6 +289,7 @@
 		/// <summary>
 		/// The one exception to the pattern: this inbound overload returns a
 		/// DynamicAttributeCollection&lt;AuctionRoundUserAttribute&gt; instead of an EntityList.
+		/// TransformCUDList returns the same collection type for this contract.
 		/// </summary>
 		public static DynamicAttributeCollection<AuctionRoundUserAttribute> Transform(AuctionRoundUserAttributeCUDListDataContract dc)
 		{
@@ -240,7 +302,8 @@
 		/// <summary>
 		/// The outbound overload still takes EntityList&lt;AuctionRoundUserAttribute&gt;. A
 		/// collection returned by the inbound method can be passed back here only if it converts to
-		/// that type; otherwise the caller must build an EntityList first.
+		/// that type; otherwise the caller must build an EntityList first. TransformCUDList looks
+		/// only at base classes, so a user-defined conversion is not enough there.
 		/// </summary>
 		public static AuctionRoundUserAttributeCUDListDataContract Transform(EntityList<AuctionRoundUserAttribute> list)
 		{
@@ -267,5 +330,90 @@
 			// per-item converter handed to the helper.
 			return TransformEntityListToCUDDataContractList<ContractDetailModificationDetailCUDListDataContract, ContractDetailModificationDetailCreateDataContract, ContractDetailModificationDetailUpdateDataContract, ContractDetailModificationDetail>(list, TransformToUpdateAttributeGroup);
 		}
+
+		/// <summary>
+		/// Converts a list whose type is known only at run time. A CUD list contract gives the
+		/// domain-side collection and an entity list gives the CUD list contract, exactly as the
+		/// Transform overload for that type does.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentException">No conversion exists for the type of the source.</exception>
+		public static object TransformCUDList(object source)
+		{
+			return GetCUDListTransform(source, "source")(source);
+		}
+
+		/// <summary>
+		/// Converts a mixed set of lists and returns the results in the order of the sources. Both
+		/// directions may occur in the same set.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The set or one of its elements is null.</exception>
+		/// <exception cref="ArgumentException">No conversion exists for the type of an element.</exception>
+		public static IList<object> TransformCUDLists(IEnumerable<object> sources)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException("sources");
+			}
+
+			// Every element is looked up before the first one is converted, so an unsupported
+			// element is reported without any conversion having run.
+			List<KeyValuePair<object, Func<object, object>>> pending = new List<KeyValuePair<object, Func<object, object>>>();
+			foreach (object source in sources)
+			{
+				pending.Add(new KeyValuePair<object, Func<object, object>>(source, GetCUDListTransform(source, "sources")));
+			}
+
+			List<object> results = new List<object>(pending.Count);
+			foreach (KeyValuePair<object, Func<object, object>> entry in pending)
+			{
+				results.Add(entry.Value(entry.Key));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Tells whether TransformCUDList accepts a list of the given type. Returns false for null.
+		/// </summary>
+		public static bool CanTransformCUDList(Type listType)
+		{
+			return FindCUDListTransform(listType) != null;
+		}
+
+		/// <summary>
+		/// Returns the conversion for the runtime type of the source, or throws when the source is
+		/// null or its type is not supported.
+		/// </summary>
+		private static Func<object, object> GetCUDListTransform(object source, string parameterName)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			Func<object, object> transform = FindCUDListTransform(source.GetType());
+			if (transform == null)
+			{
+				throw new ArgumentException("No CUD list conversion is registered for type " + source.GetType().FullName + ".", parameterName);
+			}
+			return transform;
+		}
+
+		/// <summary>
+		/// Looks up the type itself and then its base classes, because the typed overloads accept
+		/// derived lists too. Returns null when nothing is registered.
+		/// </summary>
+		private static Func<object, object> FindCUDListTransform(Type listType)
+		{
+			for (Type type = listType; type != null; type = type.BaseType)
+			{
+				Func<object, object> transform;
+				if (cudListTransforms.TryGetValue(type, out transform))
+				{
+					return transform;
+				}
+			}
+			return null;
+		}
 	}
 }
